The media stream statistics hold every count and duration as text, so whoever displays a channel has to convert each figure and work out the average answer time on its own. Today that arithmetic drops fractions of a second, and an element that arrives empty makes the conversion fail.

We want the statistics to offer each channel's counts and durations as numbers, plus an average answer time that keeps its fraction and is zero when nothing was answered. Missing or empty figures should read as zero; malformed ones should still fail. The existing text members and the XML mapping must stay as they are.

The class mapped to the mediaStreamStatistic element is a flat record of strings. Members such as OverallCallbacksTotalAnswerDurationInSeconds and OverallTweetsTotalAbandonedDurationInSeconds are clearly numeric by name, yet each is declared as string with a plain getter and setter. Nothing next to them says how the text becomes a number, or which members together describe one channel. That knowledge lives only in the prefix of each name.

The cost falls on the consumers. The code that fills the dashboard's media streams calls Convert.ToInt32 on one member after another, channel by channel, and then computes the average by dividing the converted total by Answered. The same steps are repeated for web chats, callbacks, emails, tweets and SMS messages, with only the prefix changing, so a mistyped prefix would compile and quietly show another channel's figure.

That repeated arithmetic has a weakness of its own. Both operands are integers, so the division is done in whole numbers and only afterwards widened to double. Take web chats with an answered count of "4" and a total answer duration of "250". The caller's expression gives 62, although the variable receiving it could hold a fraction. With the figures read as numbers here and the total cast to double before dividing, the result is 62.5.

The second weakness is empty text. When an element is absent, the string member stays null, and Convert.ToInt32 turns a null string into 0. When the element is present but has no content, the serializer assigns an empty string, and the same conversion throws a FormatException. For a count these two cases mean the same thing to a dashboard, so an unstaffed figure of "" should read as 0, just as a missing one already does.

The direct idea would be to change the members from string to int. I reject it. Callers pass these strings to Convert.ToInt32, and although an int overload exists, any code that treats them as text would break. Worse, an empty element would then fail inside deserialization and lose the whole response, not just one figure. The text members therefore stay exactly as declared, and the numbers sit beside them.

I add a small class, MediaChannelSummary, that holds one channel's figures as integers, and one read-only property per channel on MediaStreamStatistic: WebChats, Callbacks, Emails, Tweets, FacebookPosts, SmsMessages, WhatsAppMessages and FacebookMessenger. Each sits directly after the last text member of its group, so someone extending a group sees at once that the numeric view needs the new figure too.

A single lookup method taking a channel name would be shorter, but it would need either reflection over the member names or a long switch, and a wrong name would surface only at run time. Eight explicit properties are more verbose, yet the compiler checks each one. I use object initialisers instead of a constructor because seven string arguments in a row are easy to swap without anyone noticing.

The XML contract must not move. Every new property on MediaStreamStatistic carries XmlIgnore. The serializer would skip a property without a setter anyway, but the attribute states the intent and keeps it true if someone later adds a setter. The summary class has no XML attributes at all, since it is never read from or written to the response.

The values are computed when the property is read, not while the response is loaded. This keeps deserialization as tolerant as it is now: a bad figure in one channel cannot stop the other channels from being used. The price is that each read builds a fresh object and parses the text again. For a handful of short strings that is negligible, and a consumer that needs several figures can keep the summary in a local variable.

Parsing goes through one helper, ParseFigure. Null, empty or blank text gives 0, and anything else goes to int.Parse with the invariant culture, which is why System.Globalization is imported. I deliberately avoid TryParse with a silent fallback: text such as "abc" or "12.5" points to a genuine mismatch with the server, and showing it as 0 would look like a quiet day. Those inputs keep raising a FormatException, as Convert.ToInt32 does for them.

The average needs a rule for a channel with no answered contacts. Dividing doubles by zero would give NaN or infinity, neither of which belongs on a dashboard, and the integer division in the callers would throw if it were reached with zero; whether they guard against that has to be checked. AverageAnswerDurationInSeconds returns 0 when Answered is 0. So an answered count of "0" with a total of "0" gives 0, and so does a channel whose elements are all missing.

Not every channel carries the same figures. For callbacks I fill only the received, answered and closed-by-supervisor counts and the total answer duration, so the missed and unstaffed counts and the abandoned total stay 0. Only callbacks, emails, tweets and SMS messages take a closed-by-supervisor figure. Nullable integers would separate "not reported" from "none", but callers already see a missing figure as 0, and nullables would push checks back onto them. The member comments say that unreported figures are zero.

I leave the web chat rating out. OverallWebChatsRatingValue is plain text, and its comment does not say whether it is a sum or already an average, so a derived rating would be a guess. I also offer no average for the abandoned duration, because it is not evident which count it should be divided by; only the total is exposed as a number.

A test should deserialize a mediaStreamStatistic element with distinct values in every channel and check that each summary picks up its own, since a crossed prefix is the likeliest mistake. It should also pin 62.5 for "250" over "4", 0 for an empty and for a missing element, 0 for the average with nothing answered, and a FormatException for "abc". Serializing the object again should produce none of the new property names. Moving the existing callers over can follow separately, as their displayed averages may change by a fraction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UnityDashboard
@@ -86,6 +87,77 @@
     }
 
     /// <summary>
+    /// This class holds the figures of one media channel as numbers.
+    /// Figures that the server does not report are zero
+    /// </summary>
+    public class MediaChannelSummary
+    {
+        /// <summary>
+        /// Gets the number of contacts received
+        /// </summary>
+        public int Received { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of contacts answered
+        /// </summary>
+        public int Answered { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of contacts missed, zero if not reported for the channel
+        /// </summary>
+        public int Missed { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of unstaffed contacts, zero if not reported for the channel
+        /// </summary>
+        public int Unstaffed { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of contacts closed by supervisor, zero if not reported for the channel
+        /// </summary>
+        public int ClosedBySupervisor { get; internal set; }
+
+        /// <summary>
+        /// Gets the total answer duration in seconds
+        /// </summary>
+        public int TotalAnswerDurationInSeconds { get; internal set; }
+
+        /// <summary>
+        /// Gets the total abandoned duration in seconds, zero if not reported for the channel
+        /// </summary>
+        public int TotalAbandonedDurationInSeconds { get; internal set; }
+
+        /// <summary>
+        /// Gets the average answer duration in seconds, zero if nothing was answered
+        /// </summary>
+        public double AverageAnswerDurationInSeconds
+        {
+            get
+            {
+                if (Answered == 0)
+                {
+                    return 0;
+                }
+
+                return (double)TotalAnswerDurationInSeconds / Answered;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a figure to a number. Missing or empty text is zero, malformed text throws
+        /// </summary>
+        internal static int ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// This class maps media stream information from response
     /// </summary>
     [XmlRoot(ElementName = "mediaStreamStatistic")]
@@ -140,6 +212,26 @@
         public string OverallWebChatsRatingValue { get; set; }
 
         /// <summary>
+        /// Gets the Web chats figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary WebChats
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallWebChatsReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallWebChatsAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallWebChatsMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallWebChatsUnstaffedCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallWebChatsTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallWebChatsTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Callbacks received information
         /// </summary>
         [XmlElement(ElementName = "overallCallbacksReceivedCount")]
@@ -158,6 +250,24 @@
         public string OverallCallbacksTotalAnswerDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the Callbacks figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary Callbacks
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallCallbacksReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallCallbacksAnsweredCount),
+                    ClosedBySupervisor = MediaChannelSummary.ParseFigure(overallCallbacksClosedBySupervisorCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallCallbacksTotalAnswerDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Emails received information
         /// </summary>
         [XmlElement(ElementName = "overallEmailsReceivedCount")]
@@ -194,6 +304,27 @@
         public string OverallEmailsTotalAbandonedDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the Emails figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary Emails
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallEmailsReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallEmailsAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallEmailsMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallEmailsUnstaffedCount),
+                    ClosedBySupervisor = MediaChannelSummary.ParseFigure(overallEmailsClosedBySupervisorCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallEmailsTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallEmailsTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Tweets received information
         /// </summary>
         [XmlElement(ElementName = "overallTweetsReceivedCount")]
@@ -230,6 +361,27 @@
         public string OverallTweetsTotalAbandonedDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the Tweets figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary Tweets
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallTweetsReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallTweetsAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallTweetsMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallTweetsUnstaffedCount),
+                    ClosedBySupervisor = MediaChannelSummary.ParseFigure(overallTweetsClosedBySupervisorCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallTweetsTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallTweetsTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Facebook posts received information
         /// </summary>
         [XmlElement(ElementName = "overallFacebookPostsReceivedCount")]
@@ -266,6 +418,26 @@
         public string OverallFacebookPostsTotalAbandonedDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the Facebook posts figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary FacebookPosts
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallFacebookPostsReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallFacebookPostsAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallFacebookPostsMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallFacebookPostsUnstaffedCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallFacebookPostsTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallFacebookPostsTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Sms messages received information
         /// </summary>
         [XmlElement(ElementName = "overallSmsMessagesReceivedCount")]
@@ -302,6 +474,27 @@
         public string OverallSmsMessagesTotalAbandonedDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the Sms messages figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary SmsMessages
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallSmsMessagesReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallSmsMessagesAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallSmsMessagesMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallSmsMessagesUnstaffedCount),
+                    ClosedBySupervisor = MediaChannelSummary.ParseFigure(overallSmsMessagesClosedBySupervisorCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallSmsMessagesTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallSmsMessagesTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets WhatsAppMessages received information
         /// </summary>
         [XmlElement(ElementName = "overallWhatsAppMessagesReceivedCount")]
@@ -338,6 +531,26 @@
         public string OverallWhatsAppMessagesTotalAbandonedDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the WhatsApp messages figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary WhatsAppMessages
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallWhatsAppMessagesReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallWhatsAppMessagesAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallWhatsAppMessagesMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallWhatsAppMessagesUnstaffedCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallWhatsAppMessagesTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallWhatsAppMessagesTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Facebook Messenger received information
         /// </summary>
         [XmlElement(ElementName = "overallFacebookMessengerReceivedCount")]
@@ -372,6 +585,26 @@
         /// </summary>
         [XmlElement(ElementName = "overallFacebookMessengerTotalAbandonedDurationInSeconds")]
         public string OverallFacebookMessengerTotalAbandonedDurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the Facebook Messenger figures as numbers
+        /// </summary>
+        [XmlIgnore]
+        public MediaChannelSummary FacebookMessenger
+        {
+            get
+            {
+                return new MediaChannelSummary
+                {
+                    Received = MediaChannelSummary.ParseFigure(OverallFacebookMessengerReceivedCount),
+                    Answered = MediaChannelSummary.ParseFigure(OverallFacebookMessengerAnsweredCount),
+                    Missed = MediaChannelSummary.ParseFigure(OverallFacebookMessengerMissedCount),
+                    Unstaffed = MediaChannelSummary.ParseFigure(OverallFacebookMessengerUnstaffedCount),
+                    TotalAnswerDurationInSeconds = MediaChannelSummary.ParseFigure(OverallFacebookMessengerTotalAnswerDurationInSeconds),
+                    TotalAbandonedDurationInSeconds = MediaChannelSummary.ParseFigure(OverallFacebookMessengerTotalAbandonedDurationInSeconds)
+                };
+            }
+        }
 
         /// <summary>
         /// Gets or sets identifier
